The multi-selection settings row can only be driven and read by position. Callers that know the labels they passed in ("Mon", "Tue", …) have to keep their own copy of the value list to turn a label into an index. To learn which labels are selected, they must either map SelectedIndexes back by hand or parse FormattedSelectedValue, whose text the renderer decides. The row should let callers select, unselect and read the selection by value string, and say clearly when a value is unknown.

Today this class is a thin forwarder. SetValues hands the index array and the value strings to the renderer in one call. Select and UnSelect take an int. SelectedIndexes returns whatever list the renderer holds, and FormattedSelectedValue is a read-only string that the renderer builds. Nothing on the row keeps the value strings after SetValues returns, and the interface offers no getter for them. So the only way back from a selection to its labels is FormattedSelectedValue. That is display text, and its separators and shape are the renderer's business, not something a caller should parse.

I could add a values getter to the interface and every platform renderer, but that widens a contract that other renderers probably implement. The row already sees every call that sets values, because SetValues goes through it. So I keep a private copy of the strings on the row itself. SetValues becomes a block body that clones the array before forwarding the original. Cloning matters because the parameter is a params array that a caller may pass explicitly and later change. The renderer still receives exactly the same arguments as before, so what it does with them is unchanged. The field starts as an empty array, so the row behaves sensibly before any values are set.

Three caller-facing additions build on that copy. SelectedValues walks SelectedIndexes in the order the renderer reports them and returns the matching strings. It skips any index outside the stored values instead of throwing, since an index can come from SetValues' index array or from the renderer and nothing checks it against the value count. Select(string) and UnSelect(string) find the first entry equal to the given value using Array.IndexOf, which compares strings ordinally. They then call the renderer's int-based Select or UnSelect. Both return false and touch nothing when the value is not present. A silent no-op would hide typos, and throwing felt too strong for a UI toggle. A small private helper holds the lookup so the two methods do not duplicate it. Passing Renderer.Select as an Action<int> is unambiguous, because the renderer interface only has the int overload.

The existing int overloads stay exactly as they are. A call such as Select(2) still binds to Select(int), because an int literal does not convert to string, so existing callers compile and behave the same. Duplicate labels resolve to the first occurrence. That is a limitation worth documenting in the summary, not solving. If code elsewhere sets values directly on the renderer and bypasses this row, the copy goes stale. That is probably not done, but it is worth checking.

For example, after SetValues([0], "Mon", "Tue", "Wed"), then Select(2) and UnSelect(0), the renderer's SelectedIndexes is probably [2]. Today the caller can only get "Wed" by indexing their own copy of the labels or by reading FormattedSelectedValue. With the new lines, SelectedValues gives ["Wed"], Select("Tue") selects index 1 and returns true, and Select("Thu") returns false with the selection unchanged.

A test should pin down the round trip from SetValues through Select(string) to SelectedValues. It should check that an unknown value returns false without changing SelectedIndexes. It should also check that changing the caller's array after SetValues does not alter SelectedValues.

@@ -10,6 +10,9 @@
 public class AVSettingsMultiSelectionValue : AVSettingsItem, IAVSettingsMultiSelectionValue
 {
     private new IAVSettingsMultiSelectionValue Renderer { get => (IAVSettingsMultiSelectionValue)base.Renderer; }
+    
+    // Copy of the value strings last passed to SetValues, so selections can be read and made by value.
+    private string[] _values = [];
     
     public string SecondaryDescription { get => Renderer.SecondaryDescription; set => Renderer.SecondaryDescription = value; }
     
@@ -29,6 +32,23 @@
     /// Read-only; the renderer builds this text from the current selection.
     /// </summary>
     public string FormattedSelectedValue => Renderer.FormattedSelectedValue;
+    /// <summary>
+    /// The value strings at the selected indexes, in the order the renderer reports the indexes.
+    /// Indexes outside the values given to SetValues are skipped.
+    /// </summary>
+    public IReadOnlyList<string> SelectedValues
+    {
+        get
+        {
+            var result = new List<string>();
+            foreach (var i in SelectedIndexes)
+            {
+                if (i >= 0 && i < _values.Length)
+                    result.Add(_values[i]);
+            }
+            return result;
+        }
+    }
 
     public AVSettingsMultiSelectionValue(string title, string imageSource = "", AVColor? themeColor = null, string description = "") : 
         base(Pelbedor.Instance.Factory.AVSettingsMultiSelectionValue(title, imageSource, themeColor, description))
@@ -41,10 +61,30 @@
     
     /// <summary>
     /// The index array and the value strings are passed to the renderer together, in a single call.
+    /// A copy of the strings is kept so that selections can also be read and changed by value.
     /// </summary>
-    public void SetValues(int[] index, params string[] values) => Renderer.SetValues(index, values);
+    public void SetValues(int[] index, params string[] values)
+    {
+        _values = (string[])values.Clone();
+        Renderer.SetValues(index, values);
+    }
     public void SetImages(params string[] images) => Renderer.SetImages(images);
     
     public void Select(int index) => Renderer.Select(index);
     public void UnSelect(int index) => Renderer.UnSelect(index);
+    
+    /// <summary>
+    /// Select or unselect by value string: the first entry equal to it (ordinal) is used. Returns
+    /// false and leaves the selection as it is when no entry matches.
+    /// </summary>
+    public bool Select(string value) => ApplyToValue(value, Renderer.Select);
+    public bool UnSelect(string value) => ApplyToValue(value, Renderer.UnSelect);
+    
+    private bool ApplyToValue(string value, Action<int> apply)
+    {
+        var index = Array.IndexOf(_values, value);
+        if (index < 0) return false;
+        apply(index);
+        return true;
+    }
 }
